When a fade_out, fade_in or play_charge statement does not fit its macro, the exception only repeats the expected signature. The same text appears for a wrong name, a missing argument or an argument of the wrong kind, so the author has to compare the statement with the signature by hand. The failure should also say what was wrong with this particular statement: its position when known, an unexpected name, how many arguments it got and which, or which argument is of the wrong kind. The existing text should stay at the front, the exception type should not change, and statements that expand today must expand exactly as before.

Each of the three enumerators ends its MoveNext the same way. If the statement fits, the built call is yielded; if not, control falls to a throw of a plain System.Exception with a constant string. That string quotes the definition and nothing else. The statement being expanded is at hand in a field at that moment, yet none of it reaches the message, and that is the whole cause of the problem.

The comments at those throws already admit how many causes are folded together. The fade_out one is reached for a wrong name or a wrong argument count or kind. The play_charge one covers a wrong name, a wrong count, or a non-name in any of three name positions. These mistakes need different corrections, and the person reading the failure gets one sentence for all of them.

Take `fade_in src, 5, 2, sounds`. There are four arguments as the signature wants, but the second is an integer where a ReferenceExpression is required. Today the text is the fade_in definition and stops there. With the new code the same text continues with "; argument 2 must be ReferenceExpression but is `5` (IntegerLiteralExpression)". The position in the statement, what was written and the kind that was wanted all stand in one place.

The other common slip is a forgotten argument. For `play_charge src, jump, 1, sounds`, where the charge is left out, the present message is again only the definition, and the reader has to count five parameters in a very long line. The new ending is "; expected 5 argument(s) but got 4: `src`, `jump`, `1`, `sounds`". Echoing the arguments matters here, because the count alone does not show which one is absent, while the list next to the signature does.

When the count is wrong I deliberately do not go on to judge the kinds. Once one argument is missing, everything after it has shifted by one, so a kind check by position would blame arguments that are perfectly good. In the play_charge example it would complain that `1` is not a name in the third position, which is true but sends the author after the wrong thing. So the kinds are examined only when the number of arguments agrees, and then every wrong one is reported, not just the first, so that two mistakes do not take two compiles to find.

The wording lives in one internal static class at the end of the file, and each throw hands it the definition text, the statement, the expected name and the expected kinds in order. I considered building the extra text inside each enumerator, but that would mean three copies of the same loops, and the copies would soon phrase things differently. I also considered splitting the match into separate steps that each throw their own message. That rearranges the code that decides whether a statement expands at all, which is a poor trade for better wording.

The price of that choice is that the expected name and kinds are written once more, next to the throw. If someone later relaxes a check and forgets the list beside it, the message could describe the old rule. I accept this because the definition string has the same weakness already, and the two now sit side by side, so a mismatch between them is easy to spot. The summary on the new method says that the kinds must agree with the checks in the enumerator.

The kind test itself uses IsInstanceOfType on the expected type, which gives the same answer as an `is` test against that type, derived node classes included. That matters: an exact type comparison would name arguments as wrong that the macro would happily accept. An element that is null also fails the test, and I print it as null without asking for its type, so that describing a failure never ends in a NullReferenceException that hides the real one.

The position comes from the statement's LexicalInfo and is added only when that is valid. A parsed statement should carry a file, line and column; one assembled in code may carry none, and an empty position would just be noise. The compiler probably reports a location of its own when a macro fails, but the exception should be useful wherever its text ends up, including when it is logged alone. I have not relied on either behaviour.

A wrong name is reported separately from the arguments, as "; the statement is named" followed by the name that was found. It is an unlikely case, since the compiler probably picks the macro by name, but it can arise when a macro object is driven directly from code. The name and argument findings are independent, so a statement with both problems gets both in one message, in that order.

I keep the existing sentence, character for character, at the start of the message and append after it. Anything that looks for that beginning still finds it. Something that compares the whole text for equality would notice the longer message, and that is the one visible difference a caller can see. The exception remains a System.Exception, because swapping in a more specific type is a separate decision that this need does not call for.

Successful expansion is untouched. The new code runs only after the match has failed, while building the argument of the throw, and it only reads from the statement. I know of a test that expands play_charge with src, hit, c, the integer 1 and sceneSounds and reads the result as a string; those five arguments have the kinds the definition asks for, so that expansion yields its call before the throw is ever reached.

Arguments are shown through their ToString, which should give something close to the source form for ordinary expressions. A very large argument, such as a closure with a body, could make the message long or spread it over several lines. I leave that as it is: cutting the text would need a limit that nothing here suggests, and a sound macro is unlikely to be handed such a thing. The header comment says that the exception quotes the signature, so it needs to mention the added part too, and StringBuilder needs the System.Text import.

Tests should pin down one failure per cause. A fade_out with no arguments should end in "expected 1 argument(s) but got 0", with no list after it. A fade_in with a literal in both name positions should mention argument 2 and argument 4. A play_charge with four arguments should give the count and the echoed list but no remark about kinds. Each should also check that the message still begins with the present definition text, and a statement without a position should show no "found at" part. Since nothing is matched until the sequence is enumerated, those tests have to enumerate the expansion, or go through whatever does so, before they expect the exception.

@@ -4,13 +4,15 @@
  * creates a fresh enumerator. On its first MoveNext the enumerator checks the statement's name and
  * the count and kinds of its arguments. It then builds the call expression and yields it as the
  * only node. A statement whose shape does not match throws an exception that quotes the expected
- * signature. The only shared state is the owning macro's __macro field, which each enumerator sets
+ * signature and then says what about the statement differs from it; MacroMismatch words that part.
+ * The only shared state is the owning macro's __macro field, which each enumerator sets
  * to the statement it is expanding.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Boo.Lang;
 using Boo.Lang.Compiler.Ast;
 using Boo.Lang.Runtime;
@@ -134,8 +136,12 @@
                         return Yield(2, invocation);
                     }
                 }
-                // Reached for a wrong name or a wrong argument count or kind.
-                throw new System.Exception("`fade_out` macro invocation argument(s) did not match definition: `fade_out((localAudio as Boo.Lang.Compiler.Ast.Expression))`");
+                // Reached for a wrong name or a wrong argument count or kind; the text after the
+                // definition says which. The kinds listed here repeat the check above.
+                throw new System.Exception(MacroMismatch.Describe(
+                    "`fade_out` macro invocation argument(s) did not match definition: `fade_out((localAudio as Boo.Lang.Compiler.Ast.Expression))`",
+                    fadeOut, "fade_out",
+                    typeof(Expression)));
             }
         }
     }
@@ -260,9 +266,12 @@
                         return Yield(2, invocation);
                     }
                 }
-                // Raised when any of the four positional checks fails, naming each expected
-                // argument kind.
-                throw new System.Exception("`fade_in` macro invocation argument(s) did not match definition: `fade_in((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                // Raised for a wrong name or count, or when any of the four positional checks
+                // fails. Names each expected argument kind, then what this statement got wrong.
+                throw new System.Exception(MacroMismatch.Describe(
+                    "`fade_in` macro invocation argument(s) did not match definition: `fade_in((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`",
+                    fadeIn, "fade_in",
+                    typeof(Expression), typeof(ReferenceExpression), typeof(Expression), typeof(ReferenceExpression)));
             }
         }
     }
@@ -388,8 +397,11 @@
                     }
                 }
                 // Raised for a wrong name, a wrong argument count, or a non-name in any of the
-                // three name positions.
-                throw new System.Exception("`play_charge` macro invocation argument(s) did not match definition: `play_charge((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                // three name positions; the text after the definition says which.
+                throw new System.Exception(MacroMismatch.Describe(
+                    "`play_charge` macro invocation argument(s) did not match definition: `play_charge((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (charge as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`",
+                    playCharge, "play_charge",
+                    typeof(Expression), typeof(ReferenceExpression), typeof(ReferenceExpression), typeof(Expression), typeof(ReferenceExpression)));
             }
         }
     }
@@ -398,3 +410,71 @@
         throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'play_charge' is using. Read BOO-1077 for more info.");
     }
 }
+
+/// <summary>
+/// Words the failure for a statement that one of the macros in this file rejects. It only reports;
+/// the enumerator has already decided that the statement does not match.
+/// </summary>
+internal static class MacroMismatch
+{
+    /// <summary>
+    /// Returns the definition text unchanged, followed by the statement's position when it is known
+    /// and by each thing that differs from the definition. The kinds are given in argument order
+    /// and must agree with the checks in the calling enumerator.
+    /// </summary>
+    internal static string Describe(string definition, MacroStatement statement, string expectedName, params System.Type[] expectedKinds)
+    {
+        StringBuilder text = new StringBuilder(definition);
+        // A statement built in code rather than parsed may carry no position.
+        if (statement.LexicalInfo.IsValid)
+        {
+            text.Append("; found at ").Append(statement.LexicalInfo.ToString());
+        }
+        if (expectedName != statement.Name)
+        {
+            text.Append("; the statement is named ").Append(Quote(statement.Name));
+        }
+        // With a wrong count the later arguments have shifted, so checking kinds by position
+        // would blame the wrong ones.
+        if (expectedKinds.Length != statement.Arguments.Count)
+        {
+            AppendCount(text, statement.Arguments, expectedKinds.Length);
+        }
+        else
+        {
+            AppendWrongKinds(text, statement.Arguments, expectedKinds);
+        }
+        return text.ToString();
+    }
+    /// <summary>
+    /// Lists the arguments that were given, so the absent or surplus one can be picked out.
+    /// </summary>
+    static void AppendCount(StringBuilder text, ExpressionCollection arguments, int expected)
+    {
+        text.Append("; expected ").Append(expected).Append(" argument(s) but got ").Append(arguments.Count);
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            text.Append(0 == i ? ": " : ", ").Append(Quote(arguments[i]));
+        }
+    }
+    /// <summary>
+    /// Reports every argument of the wrong kind, counting positions from 1.
+    /// </summary>
+    static void AppendWrongKinds(StringBuilder text, ExpressionCollection arguments, System.Type[] expectedKinds)
+    {
+        for (int i = 0; i < expectedKinds.Length; i++)
+        {
+            Expression argument = arguments[i];
+            if (!expectedKinds[i].IsInstanceOfType(argument))
+            {
+                text.Append("; argument ").Append(i + 1).Append(" must be ").Append(expectedKinds[i].Name);
+                text.Append(" but is ").Append(Quote(argument));
+                if (null != argument) text.Append(" (").Append(argument.GetType().Name).Append(")");
+            }
+        }
+    }
+    static string Quote(object value)
+    {
+        return null == value ? "null" : "`" + value + "`";
+    }
+}
